A field with forum support always gets a freshly built Thread list with Posts inside it. A schema author who wants an extra field on threads or posts, such as a category, has no way to add one: a Thread or Posts list declared under the forum field is ignored and a second one is generated beside it. Let authors declare either list themselves and have the forum support complete it, keeping their fields, ID, icon, features and default views. Forums that declare neither list must come out exactly as they do today.

When a field has SupportForum set and no ComplexType, LookForForums builds the whole forum from scratch. It calls NewField("Thread", DataTypes.NestedRecord), gives the result a new GUID and an icon, fills it with stock fields, builds a Posts list the same way, attaches four views, and hands the finished tree to AddField under the forum field. At no point does it look at what the forum field already contains.

That is the cause of the gap. The shape of threads and posts is fixed by this method, and the schema has no say in it. An author who writes a Thread list under the forum field, hoping to extend it, still gets the generated one passed to AddField as another child of the same name. AddField probably just appends it, though I should check that; either way, the author's list receives none of the forum fields, views or the Add Post action.

The natural way to let authors extend a forum is the way they describe everything else: declare the list with the fields they want and let the generator supply what is missing. The alternative is a set of new feature settings, such as extra thread fields or a custom icon. That would mean a schema change outside this method, and it would describe fields in a second, weaker notation when nested field definitions already do the job.

Another route is to keep building the stock tree as now and merge it into the declared list at the end. I decide against it because the Add Post action is attached to threadsField while the tree is being built, so a late merge would have to carry over actions as well as fields and views. Choosing the right list object at the start means everything after it lands in the right place.

So the method first looks for a declared Thread list under the forum field, and a declared Posts list under whichever thread list it is using. If one is found, it becomes threadsField or postField; if not, NewField creates it as before. The fresh GUID is assigned only to a new list. This matters because a declared list already has an ID, and other parts of the schema may link to it by that ID. The thread icon follows the same rule.

Not everything called Thread can serve as the list. A plain string field with that name cannot hold records, and a nested list with a ComplexType takes its structure from another type, so adding subfields to it would be wrong. FindDeclaredList therefore accepts only a NestedRecord with an empty ComplexType and otherwise returns null. In those cases the method builds its own list, exactly as it does now. I prefer that to a new exception, since nothing in the request asks for schemas that generate today to start failing.

The stock fields need the same care. An author who declares Thread may well declare Title too, perhaps with a description of their own. Each stock field therefore goes through a small check that compares its Name with the names already in the list, and it is added only when there is no match. I compare against the Name of the field that NewField returns, not the literal passed in, so a caption with a space such as "Thread ID" is compared in whatever form NewField stores it.

Features get a similar treatment. Today threadsField.Features is overwritten with a new object, which would wipe anything the author set on a declared list. I create it only when it is null and then turn on ShowModDates in both cases. ListType is still set to LongList for both lists, declared or not, because the forum is designed around long lists and I see no reason to make that negotiable here.

Views need one real decision. The stock views are all marked Default, and an author who adds fields will probably want a view that shows them. Two default views of the same type on one list would leave the choice unclear. I keep adding the stock view, so it stays available, but clear its Default mark when the list already has an enabled default view of the same type. A declared default for ViewList does not affect the stock ViewRecord view. Since the four view blocks differ only in list, title, type and resource, one helper replaces them, and the rule lives in one place.

Take a forum field that declares nothing. Under the present lines it gets a Thread list with Thread ID, Title, Author, Created, Total Posts and Posts, and Posts holds Post ID, Author, Date and Text. Under the new lines both lookups return null, so both lists are created with fresh GUIDs, no stock name matches an earlier one, all four views are marked Default, and both lists are passed to AddField in the same order. The result is the same.

Now take a forum field that declares a Thread list with ID "T1" and the subfields Category and Title. Today a second Thread list with a random GUID is generated, and it has no Category. With the new lines, "T1" is the list that is used and its ID stays. Its Title is left as declared, while Thread ID, Author, Created and Total Posts are added to it. No Posts list is declared, so a new one is built and added under "T1". The last AddField, which would attach a thread list to the forum field, is skipped because the list is already there.

Some limits are worth accepting. The Add Post script copies only Text from its input, so an extra mandatory field declared on Posts is not filled by that action; the author has to give it a default. If the author flags a different field as the thread title, the stock Title is still added with its own title flag. Both follow from completing a list rather than redesigning it, and inventing rules for them now would be guesswork.

The generator calls LookForForums for each top-level field, passing the shared lookup, and the signature stays as it is, so nothing on the calling side changes. New lists and fields still go through AddField with lookup. A declared list is not passed to AddField again, because it already sits in the tree and is probably registered in lookup; registering it twice is exactly what I want to avoid. Its place before the recursion is also unchanged, so the walk still descends into Thread and Posts afterwards.

A test should pin down four cases. A bare forum yields the same fields and default views as now. A declared Thread with Category and Title keeps its ID, holds one Title, and is the only Thread under the forum field. A declared Posts list inside a declared Thread is completed in place with its extra fields intact. Finally, a declared enabled default ViewList on Thread leaves "Thread View" present but not default, while "Thread Record" remains default. A fifth case, a string field named Thread, would confirm that the stock list is still built.

@@ -34,7 +34,8 @@
 		/// Depth-first walk that gives every forum-enabled field a Thread list holding Posts.
 		/// Fields with a ComplexType are skipped for the forum itself, but are still recursed into
 		/// if they are folders or nested records. The addedAny flag is only passed down the
-		/// recursion here.
+		/// recursion here. A Thread or Posts list that the schema already declares is completed
+		/// with the stock fields, action and views instead of being generated a second time.
 		/// </summary>
 		void LookForForums(AppObjects App, ModelPath modelPath, Application app, FieldDefinitionPath path, FieldDefinition fdef, ref bool addedAny, Dictionary<string, FieldDefinition> lookup)
 		{
@@ -47,31 +48,38 @@
 
 				// found a forum, process it
 				// if found, add field that will store it's thread records.
-				FieldDefinition threadsField = NewField("Thread", DataTypes.NestedRecord);
-				// Each generated list gets its own GUID, so two forums in one schema never share
-				// an ID.
-				threadsField.ID = Guid.NewGuid().ToString();
-				threadsField.Icon = "00030007"; // ThreadMultipleIcon
-				AddField(threadsField, SetFieldCalculated(NewField("Thread ID", DataTypes.Counter)), lookup);
-				AddField(threadsField, SetFieldTitle(NewField("Title")), lookup);
+				FieldDefinition declaredThreads = FindDeclaredList(fdef, "Thread");
+				FieldDefinition threadsField = declaredThreads ?? NewField("Thread", DataTypes.NestedRecord);
+				if (declaredThreads == null)
+				{
+					// Each generated list gets its own GUID, so two forums in one schema never share
+					// an ID. A declared list keeps the ID that links may already point to.
+					threadsField.ID = Guid.NewGuid().ToString();
+					threadsField.Icon = "00030007"; // ThreadMultipleIcon
+				}
+				AddStockField(threadsField, SetFieldCalculated(NewField("Thread ID", DataTypes.Counter)), lookup);
+				AddStockField(threadsField, SetFieldTitle(NewField("Title")), lookup);
 				// The Author and Created defaults are expressions, so each new thread takes the
 				// current user name and time; the descending sort on Created lists the newest
 				// thread first.
-				AddField(threadsField, SetFieldCalculated(SetFieldDefault(SetFieldCalculated(NewField("Author")), "=Environment.UserName")), lookup);
-				AddField(threadsField, SetFieldSort(SetFieldCalculated(SetFieldDefault(NewField("Created", DataTypes.DateTime), "=DateTime.Now")), SortType.Descending), lookup);
+				AddStockField(threadsField, SetFieldCalculated(SetFieldDefault(SetFieldCalculated(NewField("Author")), "=Environment.UserName")), lookup);
+				AddStockField(threadsField, SetFieldSort(SetFieldCalculated(SetFieldDefault(NewField("Created", DataTypes.DateTime), "=DateTime.Now")), SortType.Descending), lookup);
 
 				// Thread features
-				threadsField.Features = new FieldDefinitionFeatures(App);
+				if (threadsField.Features == null)
+					threadsField.Features = new FieldDefinitionFeatures(App);
 				threadsField.Features.ShowModDates = true;
-				AddField( threadsField, SetFieldCalculated(SetFieldFormula(NewField("Total Posts"), "Count(&path/Posts)")), lookup);
+				AddStockField(threadsField, SetFieldCalculated(SetFieldFormula(NewField("Total Posts"), "Count(&path/Posts)")), lookup);
 				threadsField.ListType = SequenceTypes.LongList;
 				
-				FieldDefinition postField = NewField("Posts", DataTypes.NestedRecord);
-				postField.ID = Guid.NewGuid().ToString();
-				AddField(postField, SetFieldCalculated(NewField("Post ID", DataTypes.Counter)), lookup);
-				AddField(postField, SetFieldCalculated(SetFieldDefault(SetFieldCalculated(NewField("Author")), "=Environment.UserName")), lookup);
-				AddField(postField, SetFieldSort(SetFieldCalculated(SetFieldDefault(SetFieldCalculated(NewField("Date")), "=DateTime.Now")), SortType.Descending), lookup);
-				AddField(postField, NewField("Text", DataTypes.MemoString), lookup);
+				FieldDefinition declaredPosts = FindDeclaredList(threadsField, "Posts");
+				FieldDefinition postField = declaredPosts ?? NewField("Posts", DataTypes.NestedRecord);
+				if (declaredPosts == null)
+					postField.ID = Guid.NewGuid().ToString();
+				AddStockField(postField, SetFieldCalculated(NewField("Post ID", DataTypes.Counter)), lookup);
+				AddStockField(postField, SetFieldCalculated(SetFieldDefault(SetFieldCalculated(NewField("Author")), "=Environment.UserName")), lookup);
+				AddStockField(postField, SetFieldSort(SetFieldCalculated(SetFieldDefault(SetFieldCalculated(NewField("Date")), "=DateTime.Now")), SortType.Descending), lookup);
+				AddStockField(postField, NewField("Text", DataTypes.MemoString), lookup);
 				postField.ListType = SequenceTypes.LongList;
 				// The script makes a new Posts record, copies Text from the action's input into it
 				// and inserts it under the thread. The input comes from ScriptNestedType, set next
@@ -82,40 +90,17 @@
 				action.ScriptNestedType.Add(NewField("Text", DataTypes.MemoString));
 
 				// when editing thread, show posts
-				threadsField.CustomView = new FieldDefinitionCustomViewSequence(App);
-				postField.CustomView = new FieldDefinitionCustomViewSequence(App);
-
-				FieldDefinitionCustomView cv = new FieldDefinitionCustomView(App);
-				cv.Default = true; cv.Enabled = true; 
-				cv.InternalFileData = GetResourceString("DbfSupportMod.forum_thread_view.txt");
-				cv.Title = "Thread View";
-				cv.Type = CustomViewType.ViewList;
-				threadsField.CustomView.Add(cv);
-
-				cv = new FieldDefinitionCustomView(App);
-				cv.Default = true; cv.Enabled = true; 
-				cv.InternalFileData = GetResourceString("DbfSupportMod.forum_thread_view.txt");
-				cv.Title = "Thread Record";
-				cv.Type = CustomViewType.ViewRecord;
-				threadsField.CustomView.Add(cv);
-
-				FieldDefinitionCustomView postView = new FieldDefinitionCustomView(App);
-				postView.Default = true; postView.Enabled = true; 
-				postView.InternalFileData = GetResourceString("DbfSupportMod.forum_post_view.txt");
-				postView.Title = "Post View";
-				postView.Type = CustomViewType.ViewList;
-				postField.CustomView.Add(postView);
-
-				postView = new FieldDefinitionCustomView(App);
-				postView.Default = true; postView.Enabled = true; 
-				postView.InternalFileData = GetResourceString("DbfSupportMod.forum_post_view.txt");
-				postView.Title = "Post Record";
-				postView.Type = CustomViewType.ViewRecord;
-				postField.CustomView.Add(postView);
-				
-				// Nesting order gives the shape forum field / Thread / Posts.
-				AddField(threadsField, postField, lookup);
-				AddField(fdef, threadsField, lookup);
+				AddStockView(threadsField, "Thread View", CustomViewType.ViewList, "DbfSupportMod.forum_thread_view.txt");
+				AddStockView(threadsField, "Thread Record", CustomViewType.ViewRecord, "DbfSupportMod.forum_thread_view.txt");
+				AddStockView(postField, "Post View", CustomViewType.ViewList, "DbfSupportMod.forum_post_view.txt");
+				AddStockView(postField, "Post Record", CustomViewType.ViewRecord, "DbfSupportMod.forum_post_view.txt");
+
+				// Nesting order gives the shape forum field / Thread / Posts. A declared list is
+				// already in its place.
+				if (declaredPosts == null)
+					AddField(threadsField, postField, lookup);
+				if (declaredThreads == null)
+					AddField(fdef, threadsField, lookup);
 			}
 
 			// Recursion goes only into Folder and NestedRecord subfields, each with its path
@@ -128,6 +113,27 @@
 						LookForForums(App, modelPath, app, path.SubType(FieldDefinition.Fields.ID, subField.ID), subField, ref addedAny, lookup);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds a nested list that the schema declares under owner, or null. A field of another
+		/// data type, or a list whose structure comes from a ComplexType, doesn't count.
+		/// </summary>
+		FieldDefinition FindDeclaredList(FieldDefinition owner, string name)
+		{
+			FieldDefinition declared = owner.SubType != null ? owner.SubType.Find(FieldDefinition.Fields.Name, name) : null;
+			if (declared == null || declared.DataType != DataTypes.NestedRecord || !string.IsNullOrEmpty(declared.ComplexType))
+				return null;
+			return declared;
+		}
+
+		/// <summary>
+		/// Adds a generated field to list unless the list already has a field of that name.
+		/// </summary>
+		void AddStockField(FieldDefinition list, FieldDefinition field, Dictionary<string, FieldDefinition> lookup)
+		{
+			if (list.SubType == null || list.SubType.Find(FieldDefinition.Fields.Name, field.Name) == null)
+				AddField(list, field, lookup);
 		}
 
 		/// <summary>
@@ -446,6 +452,28 @@
 		}
 
 		/// <summary>
+		/// Adds an enabled view built from a resource to list. It is the default view for its type
+		/// unless the list already has an enabled default view of that type.
+		/// </summary>
+		void AddStockView(FieldDefinition list, string title, CustomViewType type, string resource)
+		{
+			if (list.CustomView == null)
+				list.CustomView = new FieldDefinitionCustomViewSequence(App);
+
+			FieldDefinitionCustomView view = new FieldDefinitionCustomView(App);
+			view.Default = true; view.Enabled = true;
+			foreach (FieldDefinitionCustomView declared in list.CustomView)
+			{
+				if (declared.Type == type && declared.Enabled && declared.Default)
+					view.Default = false;
+			}
+			view.InternalFileData = GetResourceString(resource);
+			view.Title = title;
+			view.Type = type;
+			list.CustomView.Add(view);
+		}
+
+		/// <summary>
 		/// Consumes reportLookup, so reports must be collected before it runs. It adds a Scheduled
 		/// Reports queue under StandingData, a shared frequency list, a report dropdown and a
 		/// Report Subscriptions list for each type, and a background job.
